When an indicator asks for part data with a '?' command, the manager answers with five fields and waits a fixed 1250 ms after each one. A lookup therefore always takes about 6.25 s. The indicator cannot be served faster, and a slow one cannot be given more time. During shutdown, any lookup still running also holds up Dispose for that long.

The pause between fields should be configurable per serial manager. It should be possible to set it when the manager is created and to change it later. The current 1250 ms stays the default, and negative values are rejected.

When the monitor thread sees a '?' action with a part ID, it increments sendingPartDataCount and queues SendPartData on the thread pool. SendPartData reads the part and writes five fields: '1' with the weight per 1000, 'E' with the lot number, '4' with the tare weight, 'M' with the alternate part number and 'N' with the part name. Each is a single connection.Write of the code character, the value and "\r", followed by Thread.Sleep(1250). The existing comment already says what that costs: about 6.25 s per lookup, with a pool thread tied up the whole time. Nothing a caller passes can change it. The 1250 is written into the code five times.

The pause is there so the indicator has time to take one field before the next one arrives. How long that takes depends on the indicator and the link, not on this class. A single hard-coded value is therefore the gap worth closing. There is a second effect. The monitor thread does not finish until sendingPartDataCount drains, and Dispose joins that thread. So a shorter pause also shortens the wait when mainForm tears down one manager and builds a new one.

The pause belongs to the manager, so I keep it in one field, fieldDelay, which starts at a public constant DefaultFieldDelay of 1250. Callers that do nothing new get exactly today's timing. There are two ways to set the field. The first is a four-argument constructor that takes fieldDelayMilliseconds. The existing three-argument constructor chains to it with DefaultFieldDelay, so the SerialPage, mainForm and test calls compile and behave as they do now. The second is a FieldDelay property for changing the pause on a live manager.

The constructor route matters because the constructor starts the monitor thread itself. A '?' could be queued before the caller has a chance to assign a property. In the four-argument constructor I check the value and assign fieldDelay as the very first thing, before dbConnectionString is saved and well before monitorThread.Start. The first transfer therefore already sees the chosen pause. If the check fails, the constructor throws before any port is opened or any thread exists, so nothing is left to dispose.

Another way would be to store the delay per port in the connection table, next to AllowUpdate. That changes a stored format that saved data and SerialConnectionTable's SaveConnections depend on. I leave the table alone. Reading the value from application settings inside this class is also possible, but that would tie the class to one configuration source. The two existing flags, logOn and commLogOn, already come in through the constructor, so a constructor argument matches how this class is configured.

Thread safety needs a little care. The property can be set from the UI thread while a pool thread is partway through a transfer. I mark fieldDelay volatile so a new value is seen promptly. SendPartData also copies it once into a local, delay, right after it unpacks the SerialData. All five pauses of one transfer then use the same value, and a change in the middle of a transfer never produces a mix such as two long pauses and three short ones. A new value applies to transfers that start after it is set, and the property's summary says so. An int write is atomic, so no lock on syncObject is needed for it.

Validation rejects negatives with ArgumentOutOfRangeException, in both the constructor and the setter. This is not just tidiness. Thread.Sleep(-1) means wait forever. A transfer given -1 would never reach the sendingPartDataCount decrement, the monitor thread's drain loop would spin for ever, and Dispose would never return. Any other negative value makes Thread.Sleep throw. That exception lands in SendPartData's catch, so the counter is still released, but the indicator gets only the first field. Zero is allowed and means no deliberate pause; Thread.Sleep(0) only yields. I set no upper limit, because a very slow indicator is a legitimate case and the only cost is a longer Dispose.

While threading the value through, I also fold the five write-and-sleep pairs into a small private static helper, SendField. It takes the connection, the field character, the value and the delay. It writes the field as the character's invariant string plus the value plus "\r", then sleeps for the delay. That is the same text the five inline calls build now, so the bytes on the wire do not change. Without the helper, delay would have to be repeated five times, just as 1250 is repeated today. The calls stay in the same order, '1', 'E', '4', 'M', 'N'. The helper lets exceptions propagate, so a port that fails partway through is still caught by the existing catch around the reader, as it is now. The log block that follows still records the five fields after they are all sent, unchanged.

Some comments have to change with this. The comment on the first write says each field is followed by a 1.25 s pause. It now says the pause is the one taken at the start of the transfer, with five pauses per lookup, about 6.25 s at the default. The summary of SendPartData gains a note that it pauses for the field delay after each field. The new field, constant, constructor and property all get their own summaries, in the same triple-slash style as the rest of the file.

Here is an example. An indicator sends a '?' command for a part whose weight per 1000 is 12.5. Today the port gets "112.500\r", then a 1250 ms sleep, then the 'E' field, and so on. The transfer takes at least 6250 ms of sleeping before it decrements sendingPartDataCount. With a manager built as new SerialManager(conn, false, false, 400), the port gets the same "112.500\r" and the same four later fields, but each is followed by 400 ms, about 2000 ms in total. With the three-argument constructor the sequence and timing are identical to today, because fieldDelay starts at 1250.

Here is a second example. Setting FieldDelay to 2000 while a lookup that started at 1250 is between its 'E' and '4' fields leaves that lookup at 1250 for its remaining pauses, because it works from its local copy. The next '?' uses 2000 for all five pauses. Setting FieldDelay to -1 throws ArgumentOutOfRangeException and leaves the previous value in place, so running and later transfers are unaffected.

Nothing else in the file needs to change. The monitor loop, the counter handling, the exit path and the Connections property are untouched. The existing exception handling in SendPartData still decrements the counter on every path. The event arguments and the invalid-quantity handling do not touch the delay at all.

A test should pin down a few things. A manager built with the three-argument constructor reports FieldDelay as 1250, and one built with the four-argument constructor reports the value passed in. A negative value throws from both the constructor and the setter, and after a failed set the previous value is unchanged. Zero is accepted. If the tests can use a loopback or fake port, one '?' answered with a small delay should still produce the five lines in the order '1', 'E', '4', 'M', 'N' with the same text as before. Disposing right after such a request should then return in roughly five delays rather than 6.25 s.

@@ -31,6 +31,18 @@
 		private Thread monitorThread			= null;
 
 		/// <summary>
+		/// Pause, in milliseconds, after each field written to an indicator in answer to a '?'
+		/// request, used when no other value is given.
+		/// </summary>
+		public const int DefaultFieldDelay		= 1250;
+
+		/// <summary>
+		/// Pause, in milliseconds, after each field a part transfer writes. Read by pool threads,
+		/// so it is volatile; each transfer takes one copy at its start.
+		/// </summary>
+		private volatile int fieldDelay			= DefaultFieldDelay;
+
+		/// <summary>
 		/// Number of queued SendPartData work items still running; guarded by syncObject and
 		/// drained before the monitor thread exits.
 		/// </summary>
@@ -49,7 +61,23 @@
 		/// Monitors the serial port for zero requests.
 		/// </summary>
 		public SerialManager(string connectionInfo, bool logOn, bool commLogOn)
-		{
+			: this(connectionInfo, logOn, commLogOn, DefaultFieldDelay)
+		{
+		}
+
+		/// <summary>
+		/// Monitors the serial port for zero requests, pausing fieldDelayMilliseconds after each
+		/// field written to an indicator in answer to a '?' request.
+		/// </summary>
+		public SerialManager(string connectionInfo, bool logOn, bool commLogOn, int fieldDelayMilliseconds)
+		{
+			// Checked before anything is opened, and set before the monitor thread starts, so the
+			// first transfer already uses it.
+			if(fieldDelayMilliseconds < 0)
+				throw new ArgumentOutOfRangeException("fieldDelayMilliseconds", fieldDelayMilliseconds, "The field delay cannot be negative.");
+
+			fieldDelay = fieldDelayMilliseconds;
+
 			// Save the connection info
 			dbConnectionString = connectionInfo;
 
@@ -373,7 +401,8 @@
 
 		/// <summary>
 		/// Sends the part's unit weight ('1'), lot number ('E'), tare weight ('4'),
-		/// alternate part number ('M') and part name ('N') to the indicator
+		/// alternate part number ('M') and part name ('N') to the indicator, pausing for the
+		/// field delay after each one
 		/// </summary>
 		/// <param name="data">An SerialData object containing the connection, indicator type, and IDCode</param>
 		private void SendPartData(Object data)
@@ -384,6 +413,8 @@
 			SerialConnection connection	= serialData.connection;
 			string indicatorType		= serialData.indicatorType;
 			string idCode				= serialData.idCode;
+			// One copy of the pause for the whole transfer, even if FieldDelay changes meanwhile.
+			int delay					= fieldDelay;
 			serialData.Dispose();
 
 			PartTable part				= null;
@@ -437,22 +468,14 @@
 					string partName		= reader["PartName"].ToString().ToUpper(CultureInfo.InvariantCulture);
 					reader.Close();
 
-					connection.Write('1'.ToString(CultureInfo.InvariantCulture) + strWeightPer1000 + "\r");
-					// Each field is followed by a 1.25 s pause, so one lookup takes about 6.25 s and
-					// ties up a pool thread for that time.
-					Thread.Sleep(1250);
-
-					connection.Write('E'.ToString(CultureInfo.InvariantCulture) + threshold + "\r");
-					Thread.Sleep(1250);
-
-					connection.Write('4'.ToString(CultureInfo.InvariantCulture) + strTareWeight + "\r");
-					Thread.Sleep(1250);
-
-					connection.Write('M'.ToString(CultureInfo.InvariantCulture) + altItemNumber + "\r");
-					Thread.Sleep(1250);
-
-					connection.Write('N'.ToString(CultureInfo.InvariantCulture) + partName + "\r");
-					Thread.Sleep(1250);
+					// Each field is followed by the pause taken at the start of this transfer, so
+					// one lookup takes five pauses (about 6.25 s at the default) and ties up a pool
+					// thread for that time.
+					SendField(connection, '1', strWeightPer1000, delay);
+					SendField(connection, 'E', threshold, delay);
+					SendField(connection, '4', strTareWeight, delay);
+					SendField(connection, 'M', altItemNumber, delay);
+					SendField(connection, 'N', partName, delay);
 
 					if(serialLog != null)
 					{
@@ -488,9 +511,41 @@
 				sendingPartDataCount--;
 			}
 		}
+
+		/// <summary>
+		/// Writes one field to the indicator as its code, the value and a carriage return, then
+		/// pauses for delay milliseconds so the indicator can take it before the next field.
+		/// </summary>
+		private static void SendField(SerialConnection connection, char field, string value, int delay)
+		{
+			connection.Write(field.ToString(CultureInfo.InvariantCulture) + value + "\r");
+			Thread.Sleep(delay);
+		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Pause, in milliseconds, after each field written to an indicator in answer to a '?'
+		/// request. A new value applies to transfers that start after it is set; one already
+		/// running keeps the pause it started with.
+		/// </summary>
+		public int FieldDelay
+		{
+			get
+			{
+				return fieldDelay;
+			}
+			set
+			{
+				// -1 would make Thread.Sleep wait forever, so the transfer would never release its
+				// count and Dispose would never return; other negatives would cut the transfer short.
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The field delay cannot be negative.");
+
+				fieldDelay = value;
+			}
+		}
+
 		public ArrayList Connections
 		{
 			get
